The call command can only be used if you already know which objects exist, which components they carry and what their public methods are called and take. Today the only hint is the list of names printed after an unknown object. There is no way to ask a running scene what it offers. Nor is there a way to learn which of two same-named methods call would actually run. I want two typed commands to fix this. `objects` lists each registered object with its components. `methods <object> [name]` lists the methods call can reach, marks the ones it never picks and flags arguments that text cannot supply.

Right now the host reads lines and understands three commands: key, wait and call. Call is the one that gives real reach into a scene, because it finds a public method on a registered object's components and invokes it with converted arguments. But everything it needs has to be known in advance. That means the object name as registered by Add(string), the exact method name, and the argument count. When the object name is wrong, Call prints "unknown object:" followed by the keys of objects. When the method is wrong, it only prints "unknown method:" with the name and the count. Nothing tells the user what would have matched.

How Call picks a method makes this worse. It walks GetComponents<MonoBehaviour>() in order and takes the first component whose GetMethods() has a method with that name and that parameter count. Overloads with the same count, or a same-named method on a later component, can never be reached. Call also converts each argument through Convert, which handles enums, IItem, nullable wrappers and whatever System.Convert.ChangeType accepts. A method that takes, say, a GameObject looks callable by name but always fails on conversion. A listing that shows the methods without these two facts would mislead, so both belong in it.

I am adding two commands to Run. `objects`, with no further words, prints every registered name in ordinal order, each followed by the type names of its MonoBehaviour components. `methods <object>` prints the public methods on that object's components, one per line. An optional third word keeps only the methods with that exact name. Each line reads Component.Method(Type name, ...). A return type follows after " : " when there is one, which mirrors Call printing only non-void results.

To say truthfully which method call would run, the listing must use the same selection as Call, not a copy of it. So I am pulling the component walk out of Call into a helper that returns the picked MethodInfo and hands back the component through an out parameter. Call then uses that helper. The listing asks the same helper, for each method's name and parameter count, and compares both the returned method and the returned component with the one being printed. If either differs, the line gets "(hidden)". Comparing the component as well matters: two components of the same type on one object return equal MethodInfo objects, yet call only ever reaches the first.

The lookup with its "unknown object:" message moves into a second helper that both Call and the methods command use. An unknown name then gives the identical message, with the same list of keys, in both places. Call's behaviour must not move. It still prints that message and returns when the name is missing. It still prints the same "unknown method:" text when no component matches. It still converts every argument before invoking, so a conversion failure still throws into Main's error line. It still prints the result only for a non-void method. The comment explaining the pick order moves with the code onto the helper, and the comment about the unmatched case stays next to its message.

For the argument flag I am adding a check beside Convert that mirrors its branches. A type counts as convertible when its underlying type (after Nullable.GetUnderlyingType) is an enum, when it is exactly IItem, or when the underlying type implements IConvertible. That last case covers numbers, bool and string, which are what ChangeType can produce from a string. A method with any parameter outside that set gets "(needs an argument text cannot give)". Keeping the check right next to Convert makes it likely that a future branch in one gets mirrored in the other.

The raw GetMethods() output would drown the useful entries. Every MonoBehaviour inherits public methods from object and from the engine base classes, and properties show up as get_ and set_ methods. I am skipping methods whose declaring type is assignable from MonoBehaviour, which covers those base classes and no user type. I am also skipping anything with IsSpecialName. The comment on the new command says plainly that call can still reach these by name. The filter is only about display.

Parameter types print by their Name. A nullable shows as the underlying name plus "?", because Convert treats int? exactly like int, and "Nullable`1" would say nothing useful.

An alternative would be to make Call itself print the candidates when it fails to find a method. That would change an existing message that scripts may compare against. It would also only help after a failure, not before the first call. A separate query command leaves call's output untouched and fits the existing one-word-command dispatch in Run.

Edge cases. An object with no MonoBehaviour, such as startPoint in the play scene, prints "startPoint: (none)" under objects. Under methods it prints "no methods: startPoint", because nothing was listed. A name filter that matches nothing gives "no methods: <object> <name>". The exit popup in the lobby is made inactive, but it stays in objects, and GetComponents probably still returns its BasicPopup, so the listing should include it. Wrong word counts, such as "objects x" or "methods" alone, still fall through to "unknown command:", as any malformed command does today. The replayer prefab and items made by Convert never go through Add(string), so neither command sees them. The comment on objects and the one in BuildPlay that says call cannot reach the prefab need to name the new commands too.

One subtlety: the hidden check calls GetMethods a second time through the helper. Call's own comment says the order between equal-count overloads is unspecified. The runtime probably caches a type's method list, so both calls see the same order within one process. Within a single run, the marker then agrees with what call will do right then, which is all it claims.

Some examples with the lobby scene. Today, "objects" prints "unknown command: objects". With the new lines it prints one line per key in ordinal order. That starts with "analytics: AnalyticsService" and "backButton: LobbyBackButtonManager", and continues through names like "exitPopup: BasicPopup" and "firework: ProfileFirework". The bgm line shows BgmManager, plus AudioSource only if that type derives from MonoBehaviour here, which it probably does not. Today, "methods nowhere" prints "unknown command: methods nowhere". With the new lines it prints "unknown object: nowhere (objects: ...)", the same text "call nowhere x" gives.

Tests should pin down several things. Call's output and errors are unchanged for a matching method, for a missing method and for a missing object. Objects prints keys in ordinal order. A method on a second component with the same name and count as one on the first is marked "(hidden)". A method taking a GameObject is flagged and one taking int? is not. Inherited engine methods and property accessors never appear.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It builds the lobby or the play scene as Unity
 // loads one from its scene file, then runs frames and passes on typed commands:
 //   key <KeyCode> | wait <seconds> | call <object> <method> [args...]
+//   objects | methods <object> [name]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 public static class Program
 {
     /// <summary>
-    /// Each object made by Add(string), keyed by its name, for the call command to find. A second
+    /// Each object made by Add(string), keyed by its name, for the call, objects and methods
+    /// commands to find. A second
     /// Add with the same name would replace the entry but leave the older object alive. Objects
     /// built with new GameObject directly, such as the replayer prefab or an item made by Convert,
     /// are not listed.
@@ -105,6 +107,15 @@
         {
             Call(words[1], words[2], words.Skip(3).ToArray());
         }
+        else if (words[0] == "objects" && words.Length == 1)
+        {
+            ListObjects();
+        }
+        else if (words[0] == "methods" && (words.Length == 2 || words.Length == 3))
+        {
+            // The optional third word keeps only the methods of exactly that name.
+            ListMethods(words[1], words.Length == 3 ? words[2] : null);
+        }
         else
         {
             Console.WriteLine("unknown command: " + string.Join(" ", words));
@@ -128,30 +139,53 @@
     // Calls a public method on the object's component that has it, as a button wired in a scene does.
     static void Call(string objectName, string methodName, string[] args)
     {
+        GameObject gameObject = Find(objectName);
+        if (gameObject == null) { return; }
+        MonoBehaviour component;
+        MethodInfo method = Pick(gameObject, methodName, args.Length, out component);
+        if (method == null)
+        {
+            // This is reached when no component has a matching method.
+            Console.WriteLine("unknown method: " + objectName + " " + methodName + " with " + args.Length + " arguments");
+            return;
+        }
+        // Each text argument is converted to its parameter's type; a failed conversion throws
+        // and reaches the error line in Main.
+        object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+        object result = method.Invoke(component, values);
+        // Only a non-void method's result is printed through its ToString, and a null result
+        // prints an empty line.
+        if (method.ReturnType != typeof(void)) { Console.WriteLine(result); }
+    }
+
+    // Looks up an object made by Add(string), printing the known names when there is none.
+    static GameObject Find(string objectName)
+    {
         if (!objects.ContainsKey(objectName))
         {
             Console.WriteLine("unknown object: " + objectName + " (objects: " + string.Join(", ", objects.Keys) + ")");
-            return;
-        }
-        // Components are tried in GetComponents order, and the first with a public method of that
-        // name and argument count wins. GetMethods also lists inherited and static public methods.
-        // Between overloads with equal counts, the pick follows GetMethods' unspecified order.
-        foreach (MonoBehaviour component in objects[objectName].GetComponents<MonoBehaviour>())
-        {
-            MethodInfo method = component.GetType().GetMethods()
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
-            if (method == null) { continue; }
-            // Each text argument is converted to its parameter's type; a failed conversion throws
-            // and reaches the error line in Main.
-            object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
-            object result = method.Invoke(component, values);
-            // Only a non-void method's result is printed through its ToString, and a null result
-            // prints an empty line.
-            if (method.ReturnType != typeof(void)) { Console.WriteLine(result); }
-            return;
-        }
-        // This is reached when no component has a matching method.
-        Console.WriteLine("unknown method: " + objectName + " " + methodName + " with " + args.Length + " arguments");
+            return null;
+        }
+        return objects[objectName];
+    }
+
+    // Components are tried in GetComponents order, and the first with a public method of that
+    // name and argument count wins. GetMethods also lists inherited and static public methods.
+    // Between overloads with equal counts, the pick follows GetMethods' unspecified order.
+    static MethodInfo Pick(GameObject gameObject, string methodName, int count, out MonoBehaviour component)
+    {
+        foreach (MonoBehaviour candidate in gameObject.GetComponents<MonoBehaviour>())
+        {
+            MethodInfo method = candidate.GetType().GetMethods()
+                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == count);
+            if (method != null)
+            {
+                component = candidate;
+                return method;
+            }
+        }
+        component = null;
+        return null;
     }
 
     static object Convert(string text, Type type)
@@ -173,6 +207,68 @@
         // All other types go through ChangeType with the invariant culture, so "1.5" reads as one
         // and a half under any locale.
         return System.Convert.ChangeType(text, valueType, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // True when Convert can give the type from text: enums, IItem, and IConvertible types such as
+    // numbers, bool and string. A nullable type is judged by its underlying type, as in Convert.
+    static bool CanConvert(Type type)
+    {
+        Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+        return valueType.IsEnum || type == typeof(IItem) || typeof(IConvertible).IsAssignableFrom(valueType);
+    }
+
+    static string TypeName(Type type)
+    {
+        Type valueType = Nullable.GetUnderlyingType(type);
+        return valueType != null ? valueType.Name + "?" : type.Name;
+    }
+
+    // Prints each registered name, in ordinal order, with the MonoBehaviour types on its object.
+    static void ListObjects()
+    {
+        foreach (string name in objects.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            string[] types = objects[name].GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).ToArray();
+            Console.WriteLine(name + ": " + (types.Length == 0 ? "(none)" : string.Join(", ", types)));
+        }
+    }
+
+    // Prints the public methods on the object's components in GetComponents order. Methods every
+    // MonoBehaviour inherits and property accessors are left out, though call still reaches them
+    // by name. A method call never picks for its name and argument count is marked hidden, and
+    // one with a parameter that Convert cannot fill from text is flagged.
+    static void ListMethods(string objectName, string methodName)
+    {
+        GameObject gameObject = Find(objectName);
+        if (gameObject == null) { return; }
+        int shown = 0;
+        foreach (MonoBehaviour component in gameObject.GetComponents<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in component.GetType().GetMethods())
+            {
+                if (method.IsSpecialName || method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))) { continue; }
+                if (methodName != null && method.Name != methodName) { continue; }
+                ParameterInfo[] parameters = method.GetParameters();
+                string line = component.GetType().Name + "." + method.Name + "("
+                    + string.Join(", ", parameters.Select(p => TypeName(p.ParameterType) + " " + p.Name).ToArray()) + ")";
+                if (method.ReturnType != typeof(void)) { line += " : " + TypeName(method.ReturnType); }
+                MonoBehaviour picked;
+                if (Pick(gameObject, method.Name, parameters.Length, out picked) != method || picked != component)
+                {
+                    line += " (hidden)";
+                }
+                if (!parameters.All(p => CanConvert(p.ParameterType)))
+                {
+                    line += " (needs an argument text cannot give)";
+                }
+                Console.WriteLine(line);
+                shown++;
+            }
+        }
+        if (shown == 0)
+        {
+            Console.WriteLine("no methods: " + objectName + (methodName != null ? " " + methodName : ""));
+        }
     }
 
     static GameObject Add(string name, string tag = null)
@@ -248,7 +344,7 @@
         TerrainManager terrainManager = Add<TerrainManager>(Add("terrainManager"), "_terrain", terrain);
 
         // The replayer prefab is a Replayer with a Character child, which Replayer.GetCharacter
-        // finds. It is not put in objects, so call cannot reach it.
+        // finds. It is not put in objects, so call, objects and methods cannot reach it.
         GameObject replayerPrefab = new GameObject("Replayer");
         replayerPrefab.AddComponent<Replayer>();
         GameObject character = new GameObject("Character");
